When a range attendance type runs into a concurrency conflict, the view lists the original, current and stored versions as three plain rows, and the user has to compare every field by eye to find out what differs. Make the grid point out the differences itself. A value changed on only one side should stand out in that side's row, and a value changed differently on both sides should stand out more strongly in both. The original row, and fields where both sides agree, stay plain. Empty and missing text count as equal, as do identical colours. The marking should follow edits made in the grid.

FillControls takes three versions of a RangeAttendanceType, tags each with a ConcurrencyObjectStateEnum value, and binds them as a list in the order original, current, stored. That is all the help the user gets. The header comment says the purpose is to resolve an optimistic concurrency conflict, and it speaks of six bound columns, so the user faces eighteen cells and has to work out which of them matter.

The information needed to do better is already present. With the original beside the two later versions, each field falls into one of four cases: nobody changed it or both sides arrived at the same value, only the current version changed it, only the stored version changed it, or both changed it to different values. Only the last case is a true conflict. The middle two are worth seeing, because whichever version wins, somebody's change may be lost.

Take an original with Code "A1" and Name "Late", a current version with Name "Late shift" and a stored one with Name "Late arrival", all with the same Code. Under the present lines the grid shows three rows in the same style, and nothing separates the Name column from the Code column. Under the new lines Code gives None and stays plain, while Name differs on all three sides and gives Conflict, so the Name cells of the current and stored rows get the LightSalmon background and the original row stays as it is.

If the stored Name is still "Late" in that example, the stored value equals the original and the current one does not. That gives CurrentOnly, and only the Name cell in the current row is marked, in the paler LemonChiffon. I want two strengths and not one colour for everything, because the row already says whose change it is, and the colour can then say whether a decision is really forced.

For the mechanism I use the grid view's RowCellStyle event. A text summary beside the grid is the obvious alternative, but it needs new translated wording, and the captions here are supplied from outside, so any text I hard-code would be in the wrong place. It would also make the user carry field names from the summary back to the cells. Colouring the cells puts the answer where the eye already is and needs no text.

The view has no reference to the grid view in the lines I work with, but a column knows its own view. So I keep the Code column in a field when InitGridColumns creates it, and read its View when FillControls runs. By then the column has to be in the grid for the rows to show at all, whereas directly after AddColumnToGrid I would be relying on how the base class adds it. I assume the helper chain yields a DevExpress GridColumn, which is probably so given how it is configured. If the column is missing or the view is not a GridView, the code skips the highlighting and the binding goes on as it does today.

FillControls may well run more than once on the same instance, for example if the save collides again. Subscribing blindly would stack handlers, so each handler is detached before it is attached. Detaching one that was never attached is harmless. I attach after the three states are set and before DataSource is assigned, so the first drawing of the new rows is already marked.

The comparison is driven by the column's FieldName through a PropertyDescriptor, not by six written-out comparisons. The columns are bound by property name, so looking up the same name compares the very property that the cell shows, and a column added later is covered without anyone having to remember this code. A column with no matching property yields None and stays plain.

Plain equality is nearly right but gives two false alarms. A text field that is null in one version and an empty string in another looks blank in both rows, and a marked pair of blank cells would only confuse. GetComparableValue therefore treats empty text as null. Whitespace is left alone, since "Late " and "Late" really are different values that somebody saved.

The other false alarm is colour. The header mentions a color editor, and System.Drawing's Color counts a named colour and the same shade built from numbers as unequal: Color.Red does not equal Color.FromArgb(255, 0, 0). A version read back from storage could plausibly hold the second form while the edited one holds the first. Comparing ToArgb values settles it, as both give the same integer. If the property turns out to hold a plain number and not a Color, that branch is never taken and ordinary equality applies.

I work out the difference when a cell is styled and do not store a result in FillControls. It costs a few property reads for a handful of cells, and it cannot go stale. If the grid permits editing, changing the current Name to match the stored one should clear both marks. The edited cell is only one of the two affected, so I also handle CellValueChanged and call LayoutChanged, which makes the view restyle the other rows too. In a read-only grid that handler simply has nothing to do.

The handler decides which side a row belongs to from its ConcurrencyState, which FillControls has just set, and not from the row's position. Sorting in the grid would move rows about, and a check on the index would then mark the wrong version. I also set the text colour to black on marked cells, because a dark skin with light text would be unreadable on these pale backgrounds.

Nothing changes for callers. ViewLoader creates the view with the parameterless constructor, which stays, and FillControls keeps its signature, the state tags, the list and its order. The visible difference is the cell colouring. One thing to check by hand is how the focused or selected row combines its own appearance with ours, since the grid's settings probably have a say in that.

A test should pin down the four outcomes for one field: all equal, changed in current only, changed in stored only, and different on all sides. It should add the case where both sides made the same change, which must stay plain, and the two equivalences, null against empty text and a named colour against its numeric twin. Calling FillControls twice and then editing a cell would cover the event wiring, and sorting the rows would confirm that the marks stay with the right version.

@@ -3,13 +3,18 @@
  * grid, so that an optimistic concurrency conflict can be resolved. InitGridColumns builds six
  * bound columns, two of which use a lookup editor and a color editor. FillEventTypes supplies the
  * lookup's rows, and FillControls tags each version with its concurrency state and binds all three
- * as the grid's data source. Events go to the base class's handler, exposed here through the typed
- * events interface.
+ * as the grid's data source. Cells whose value was changed since the original version are
+ * highlighted, and values changed differently on both sides get a stronger color. Events go to the
+ * base class's handler, exposed here through the typed events interface.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Daldefen.Application.Views.StandardView;
 using Dratara.Daldefen.Domain.Entities;
 using Dratara.Application.Commands;
@@ -33,6 +38,12 @@
         RepositoryItemLookUpEdit _eventRepositoryItem = null;
         RepositoryItemColorEdit _colorRepositoryItem = null;
 
+        /// <summary>
+        /// The code column, kept because it leads to the grid view that shows the versions.
+        /// It stays null until InitGridColumns runs.
+        /// </summary>
+        GridColumn _codeColumn = null;
+
         private IContainer components = null;
 
         #endregion
@@ -56,7 +67,9 @@
             // Columns are bound by property name to the RangeAttendanceType rows that FillControls
             // assigns. Each caption property is read here, so it must be set before the columns
             // are built.
-            AddColumnToGrid(GridControlHelper.CreateColumn("Code", 1).Caption(GridColumnCodeCaption).Width(100));
+            // The column is kept so that the highlighting can reach the grid view through it.
+            _codeColumn = GridControlHelper.CreateColumn("Code", 1).Caption(GridColumnCodeCaption).Width(100);
+            AddColumnToGrid(_codeColumn);
 
             AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(400));
 
@@ -94,6 +107,124 @@
             }
         }
         #endregion
+        #region Methods: Highlighting
+
+        /// <summary>
+        /// How the current and stored values of one field relate to the original value.
+        /// </summary>
+        private enum FieldDifferenceEnum
+        {
+            /// <summary>Both sides hold the same value, so there is nothing to decide.</summary>
+            None,
+            CurrentOnly,
+            StoredOnly,
+            /// <summary>Both sides changed the value, each to something else.</summary>
+            Conflict
+        }
+
+        private static readonly Color ChangedBackColor = Color.LemonChiffon;
+        private static readonly Color ConflictBackColor = Color.LightSalmon;
+        private static readonly Color HighlightForeColor = Color.Black;
+
+        /// <summary>
+        /// Connects the highlighting to the grid view. Repeated calls do not stack the handlers.
+        /// </summary>
+        private void AttachHighlighting()
+        {
+            GridView view = _codeColumn?.View as GridView;
+            if (view == null)
+                return;
+
+            view.RowCellStyle -= OnVersionCellStyle;
+            view.RowCellStyle += OnVersionCellStyle;
+            view.CellValueChanged -= OnVersionCellValueChanged;
+            view.CellValueChanged += OnVersionCellValueChanged;
+        }
+
+        private void OnVersionCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            RangeAttendanceType version = ((GridView)sender).GetRow(e.RowHandle) as RangeAttendanceType;
+            if (version == null)
+                return;
+
+            // The row is recognized by its state, not by its position, so sorting does no harm.
+            bool isCurrent = version.ConcurrencyState == ConcurrencyObjectStateEnum.Current;
+            bool isStored = version.ConcurrencyState == ConcurrencyObjectStateEnum.Stored;
+
+            switch (GetFieldDifference(e.Column.FieldName))
+            {
+                case FieldDifferenceEnum.CurrentOnly:
+                    if (isCurrent)
+                        HighlightCell(e, ChangedBackColor);
+                    break;
+
+                case FieldDifferenceEnum.StoredOnly:
+                    if (isStored)
+                        HighlightCell(e, ChangedBackColor);
+                    break;
+
+                case FieldDifferenceEnum.Conflict:
+                    if (isCurrent || isStored)
+                        HighlightCell(e, ConflictBackColor);
+                    break;
+            }
+        }
+
+        private void OnVersionCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // A new value in one row can change the highlighting of the same field in another row.
+            ((GridView)sender).LayoutChanged();
+        }
+
+        private static void HighlightCell(RowCellStyleEventArgs e, Color backColor)
+        {
+            // The text color is set too, so that the text stays readable under dark skins.
+            e.Appearance.BackColor = backColor;
+            e.Appearance.ForeColor = HighlightForeColor;
+        }
+
+        /// <summary>
+        /// Compares the three versions in the property that a column is bound to.
+        /// </summary>
+        private FieldDifferenceEnum GetFieldDifference(string fieldName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(RangeAttendanceType))[fieldName];
+            if (property == null)
+                return FieldDifferenceEnum.None;
+
+            object orginalValue = GetComparableValue(property, Orginal);
+            object currentValue = GetComparableValue(property, Current);
+            object storedValue = GetComparableValue(property, Stored);
+
+            if (object.Equals(currentValue, storedValue))
+                return FieldDifferenceEnum.None;
+            if (object.Equals(storedValue, orginalValue))
+                return FieldDifferenceEnum.CurrentOnly;
+            if (object.Equals(currentValue, orginalValue))
+                return FieldDifferenceEnum.StoredOnly;
+
+            return FieldDifferenceEnum.Conflict;
+        }
+
+        /// <summary>
+        /// Reads a value in a form where values that look the same in the grid are also equal.
+        /// </summary>
+        private static object GetComparableValue(PropertyDescriptor property, object version)
+        {
+            object value = property.GetValue(version);
+
+            // A named color does not equal the same color built from its components.
+            if (value is Color)
+                return ((Color)value).ToArgb();
+
+            // Empty and missing text are both shown as a blank cell.
+            string text = value as string;
+            if (text != null && text.Length == 0)
+                return null;
+
+            return value;
+        }
+        #endregion
 		#region IRangeAttendanceTypeOptimisticConcurrencyView Members
 
         /// <summary>
@@ -106,6 +237,12 @@
             set { base.EventsHandler = value; }
         }
 
+        /// <summary>
+        /// Shows the three versions in the grid and highlights the values that differ.
+        /// </summary>
+        /// <param name="orginal">version that the editing started from</param>
+        /// <param name="current">version with the user's changes</param>
+        /// <param name="stored">version that is stored now</param>
         public void FillControls(RangeAttendanceType orginal, RangeAttendanceType current, RangeAttendanceType stored)
 		{
             // All three arguments must be non-null, or the state assignments below throw
@@ -117,6 +254,9 @@
 			Orginal.ConcurrencyState = ConcurrencyObjectStateEnum.Orginal;
 			Current.ConcurrencyState = ConcurrencyObjectStateEnum.Current;
 			Stored.ConcurrencyState = ConcurrencyObjectStateEnum.Stored;
+
+			// Attached before the binding, so that the new rows are highlighted when first drawn.
+			AttachHighlighting();
 
 			// The grid rows appear in a fixed order: original, current, stored.
 			DataSource = new List<RangeAttendanceType>{(RangeAttendanceType)Orginal, (RangeAttendanceType)Current, (RangeAttendanceType)Stored};
